The control shows and reads dotted text, but a dotted address cannot be entered as one. Typing a dot does nothing, a full box keeps the focus, the arrow keys stop at each box's edge, and a pasted address loses everything after its first number. Make the row behave like one field. A dot or a third digit should move on to the next number, with its content selected. Left, Right and Backspace should cross box edges, and pasting a complete address should fill every box. Read-only controls should gain only the arrow movement.

The control presents itself as one address, yet for input it is a row of separate text boxes. The KeyPress handler in CreateField lets digits and control characters through and marks everything else as handled, so a dot is thrown away without any effect. The TextChanged handler only cuts numbers above 255 and raises the control's own event. Nothing in either handler moves the focus, so the user has to leave the box by some other means after each number.

Take the keys of 192.168.0.1 typed into the first box of an empty four-box control. Under the present lines 1, 9 and 2 fill the box, the dot is swallowed, and every later digit is refused because MaxLength is 3 and the box is full. The result is 192 in the first box and three empty boxes. With the new lines the 2 completes the first box and the focus goes to the second, 168 does the same there, 0 followed by a dot moves to the fourth, and 1 lands there.

That sequence contains the one real trap. After 192 the focus has already moved, and the user still types the dot out of habit. If every dot moved on, this one would skip the second box. So I let a dot move only when the current box has text and no selection. An empty box just reached fails the first test. A box that already held a number arrives with its content selected and fails the second, so typing a new address over an old one works as well.

Selecting the content on arrival matters for another reason. If the caret merely landed in a box holding 168, three new digits would not fit. With the whole number selected the first digit replaces it. That is why SelectField passes the full text length as the selection, while the arrow keys place a bare caret.

For the third digit I need to tell typing from assignment. Checking in TextChanged whether the box holds three characters is the tempting shortcut, but a program that sets the address would trigger it too and could push the focus along while the user is elsewhere. The decision therefore belongs in KeyPress, where a keystroke is certain, and the movement belongs in TextChanged, once the digit is really in the box. A small field, advancePending, carries the decision from one to the other.

The condition in KeyPress is that the selection starts at MaxLength - 1 and reaches the end of the text. With 19 in the box and the caret behind it, the start is 2 and the text length is 2, so the next digit completes the number. With 192 in the box and the caret before the 2, the start is 2 but the length is 3, so the condition is false, which is right because the digit will be refused. A correction in the middle of a number does not move the user away either.

The cut at 255 needs care because it assigns box.Text and so enters the same handler again. Typing 300 gives 30 and then a final 0 that sets the flag. The handler copies the flag and clears it before the assignment, so the nested call sees false and only the outer call moves on. The box ends at 255, the control still raises TextChanged twice for that keystroke, and the focus then goes to the next box. I move after raising the event, and only if the box still has the focus, so a subscriber that sends the focus elsewhere is not overruled.

The arrow keys and Backspace fit ProcessCmdKey, since it sees them before the text box does. MoveAcrossEdge acts only when a box is focused and nothing is selected there. Left or Backspace at position 0 goes to the end of the previous box, and Right at the end goes to the start of the next. Backspace only steps across; it does not delete on the same press, so a user who holds it a moment too long sees where the caret went. At the outer edges, and for any key combined with a modifier, the method returns false and the key takes its usual path.

Pasting cannot be solved in the same place. A shortcut check in ProcessCmdKey would catch Ctrl+V but miss the box's context menu. The edit control receives a WM_PASTE message for a paste, so a small private TextBox subclass that offers that message to the control first covers these routes with one check. The subclass knows nothing about addresses; it gets a delegate and falls back to the normal paste when the delegate returns false.

TryPasteAddress accepts only text with exactly as many parts as there are boxes, each one to three plain digits after trimming. For 10.0.0.7 with a trailing line break, pasted into an empty first box, the present box keeps three characters, 10 and the dot, because MaxLength cuts the paste and the KeyPress filter never sees it. With the new lines the four boxes read 10, 0, 0 and 7, and the caret sits behind the 7. It makes no difference which box had the focus, because a complete address has only one sensible reading.

Anything else, such as a lone 168 or a partial 0.1, goes to the focused box as before. I considered spreading partial addresses from the current box, but then the same clipboard text would mean different things depending on the caret. The lower limit of two parts keeps a control with a single box on the ordinary paste, where text is inserted at the caret instead of replacing the number. A pasted part above 255 is cut by the same handler as a typed one.

Once accepted, the text goes through the control's Text property, which by the comment at the top splits at dots, one part per box. That keeps a single way of spreading an address. Reading the clipboard can fail with an ExternalException while another program holds it; in that case I let the box try its own paste rather than let the exception escape from a window message.

Read-only needs a clear rule, because a parameter control in the program sets ReadOnly to true and AllowInternalTab to false. Such a control must not change, and a dot or Backspace that moves the focus while altering nothing would be odd. So those two, the third digit and the paste all check ReadOnly, while Left and Right stay available for reading along the row. That control compiles as it stands and gains only the arrow movement.

A test should type 192.168.0.1 both into empty boxes and over an existing address, and expect the same text in each case. It should type 300 and expect 255, two TextChanged events for the last key and the focus in the next box. It should assign Text while a box has the focus and check that the focus stays. For pasting, a complete address, a single number and a read-only control cover the branches that matter, and Left at the very first position should leave the focus where it is.

@@ -3,7 +3,9 @@
  * dotted text. Text joins the boxes' contents with dots and splits incoming text at dots, one part
  * per box. Every edit in any box raises the control's own TextChanged. Setting FieldCount rebuilds
  * the boxes, lays them out and puts the previous text back. OnPaint draws the dots into the gaps
- * that LayoutFields leaves between boxes.
+ * that LayoutFields leaves between boxes. For entry the row acts as one field: a typed dot or a
+ * number's third digit moves on to the next box, Left, Right and Backspace cross the box edges, and
+ * a pasted address is spread over all boxes.
  */
 namespace Lanrovel.GuiToolbox.EditControls.IPAddress
 {
@@ -11,6 +13,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -25,6 +28,12 @@
         /// </summary>
         private TextBox[] fields = new TextBox[0];
         private bool readOnly;
+
+        /// <summary>
+        /// Set by a keystroke that completes a number, and consumed by the box's TextChanged, so
+        /// that text set by the program never moves the focus.
+        /// </summary>
+        private bool advancePending;
 
         public IPAddressControl()
         {
@@ -66,6 +75,10 @@
         [DefaultValue(false)]
         public bool AutoHeight { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the numbers can only be read. Left and Right still step from box
+        /// to box then.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue(false)]
         public bool ReadOnly
@@ -146,6 +159,11 @@
                 }
             }
 
+            if (this.MoveAcrossEdge(keyData))
+            {
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -153,12 +171,30 @@
         {
             // MaxLength 3 is enough for 255 when typing. ReadOnly and BackColor are copied from
             // the control as they stand when the box is built.
-            var box = new TextBox { Name = "field" + index, MaxLength = 3, BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Center, ReadOnly = this.readOnly, BackColor = this.BackColor };
-            // Only digits and control keys such as Backspace get through, so typing a dot is
-            // swallowed rather than moving to the next box.
-            box.KeyPress += (sender, e) => e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+            var box = new FieldBox(this.TryPasteAddress) { Name = "field" + index, MaxLength = 3, BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Center, ReadOnly = this.readOnly, BackColor = this.BackColor };
+            box.KeyPress += (sender, e) =>
+            {
+                // Only digits and control keys such as Backspace get through to the box.
+                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+
+                // True when the digit lands in the last place, behind everything that stays.
+                this.advancePending = char.IsDigit(e.KeyChar) && !box.ReadOnly
+                    && box.SelectionStart == box.MaxLength - 1
+                    && box.SelectionStart + box.SelectionLength == box.TextLength;
+
+                // A dot typed right after a third digit finds the next box empty or selected, and
+                // must not skip it.
+                if (e.KeyChar == '.' && !box.ReadOnly && box.TextLength > 0 && box.SelectionLength == 0)
+                {
+                    this.SelectField(index + 1);
+                }
+            };
             box.TextChanged += (sender, e) =>
             {
+                // Cleared first, because the clamp below fires this handler again.
+                var advance = this.advancePending;
+                this.advancePending = false;
+
                 // Typing "300" sets the box to "255". That assignment fires this handler again, so
                 // the control raises TextChanged twice for one such keystroke.
                 if (int.TryParse(box.Text, out var number) && number > 255)
@@ -167,8 +203,87 @@
                 }
 
                 this.OnTextChanged(EventArgs.Empty);
+
+                // A TextChanged subscriber may have moved the focus already.
+                if (advance && box.Focused)
+                {
+                    this.SelectField(index + 1);
+                }
             };
             return box;
+        }
+
+        /// <summary>
+        /// Steps to the neighbouring box when the caret stands at the edge the key points to.
+        /// </summary>
+        private bool MoveAcrossEdge(Keys keyData)
+        {
+            var index = Array.FindIndex(this.fields, box => box.Focused);
+            if (index < 0 || this.fields[index].SelectionLength > 0)
+            {
+                return false;
+            }
+
+            var current = this.fields[index];
+            var back = keyData == Keys.Left || (keyData == Keys.Back && !current.ReadOnly);
+            if (back && current.SelectionStart == 0 && index > 0)
+            {
+                this.FocusField(index - 1, this.fields[index - 1].TextLength, 0);
+                return true;
+            }
+
+            if (keyData == Keys.Right && current.SelectionStart == current.TextLength && index < this.fields.Length - 1)
+            {
+                this.FocusField(index + 1, 0, 0);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SelectField(int index)
+        {
+            // Behind the last box there is nowhere to go, so the focus stays.
+            if (index < this.fields.Length)
+            {
+                this.FocusField(index, 0, this.fields[index].TextLength);
+            }
+        }
+
+        private void FocusField(int index, int start, int length)
+        {
+            this.fields[index].Focus();
+            this.fields[index].Select(start, length);
+        }
+
+        /// <summary>
+        /// Spreads the clipboard text over all boxes if it is a complete address. Otherwise the
+        /// result is false and the focused box pastes as usual.
+        /// </summary>
+        private bool TryPasteAddress()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return false;
+            }
+
+            var parts = text.Split('.').Select(part => part.Trim()).ToArray();
+            if (parts.Length < 2 || parts.Length != this.fields.Length
+                || !parts.All(part => part.Length > 0 && part.Length <= 3 && part.All(c => c >= '0' && c <= '9')))
+            {
+                return false;
+            }
+
+            this.Text = text;
+            var last = this.fields.Length - 1;
+            this.FocusField(last, this.fields[last].TextLength, 0);
+            return true;
         }
 
         private void LayoutFields()
@@ -199,5 +314,29 @@
                 TextRenderer.DrawText(e.Graphics, ".", this.Font, new Point(this.fields[i].Left - 6, 1), this.ForeColor);
             }
         }
+
+        /// <summary>
+        /// A text box that offers each paste to the control before it pastes by itself.
+        /// </summary>
+        private sealed class FieldBox : TextBox
+        {
+            private const int WmPaste = 0x0302;
+            private readonly Func<bool> tryPaste;
+
+            public FieldBox(Func<bool> tryPaste)
+            {
+                this.tryPaste = tryPaste;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WmPaste && !this.ReadOnly && this.tryPaste())
+                {
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+        }
     }
 }
